Several tests in the IGEFE menu suite do their setup and checks by hand even though the file has helpers for them. Some read single cells with raw SQL.Q(...).Rows[0][0] instead of Valor. Two build a full row string by joining ItemArray inline. Two call Esperar twice to read one finished state. Two copy the same SQL that makes guardian 50 the student. Two spell out the same valid export request. Please route these through shared helpers so each setup and read exists once. Every assertion, expected value and seeded state must stay exactly as it is.

The suite already has helpers for its common steps. Valor returns the first cell of a query, Esperar polls IgefeTarefasService.Consultar until the task stops running, and Pedido builds a correction request. Not every test uses them. In LimparIdIgefe_limpa_os_ids_dos_alunos_com_erro_111_so_para_a_equipa_Inovar, three assertions write SQL.Q(...).Rows[0][0] inline. That is exactly what Valor does, and the test that first uses Valor is the very next method. The mix suggests Valor arrived later and the older lines never moved over to it.

The same thing happens one level up. Corrigir_grava_o_aluno_com_log_e_o_EE_que_e_o_proprio checks "ID_Codigo_Postal 1 2" by joining SQL.Q(...).Rows[0].ItemArray with spaces. Turmas_profissionais_sem_linhas_ganham_as_das_suas_disciplinas_com_horas does the same join to compare against "410 20 123 P True Menu IGEFE - secretaria". Both take a whole first row, turn it into one space-separated string and compare. A small Linha helper beside Valor names that idea once. Each assertion then reads as "this row says this".

The Esperar calls are more awkward. Two places write (Esperar().Sucesso, Esperar().Mensagem). The first call polls until the task is no longer EmCurso. The second call, which C# evaluates after the first because tuple elements go left to right, finds the task already finished and returns on its first poll. The result is right, but the export test needs a two-line comment just to explain why polling twice is harmless. Storing the state in one local and reading both fields from it is simpler. It also keeps the assertion about one finished state, which is what the test means. That comment then becomes false, so I rewrite it to describe the single wait.

For the export test, the first Esperar returns the finished generate-only state. Its Sucesso is true and its Mensagem is the MEGA block, a blank line, then the RCA block, both telling the user to download from past exports. The old second Esperar read the same state again. So (gerado.Sucesso, gerado.Mensagem) gives the same pair as before. The expected tuple stays character for character.

For the task test, the work throws InvalidOperationException("falhou"). Esperar returns a state with Sucesso false and Mensagem "Ocorreu um erro: falhou", and both old calls observed exactly that. The new local falha holds it once. The earlier fim variable in the same method is left alone. It is checked against "feito" and its Validacao.AnoLetivo, and it belongs to the first task.

The guardian-is-the-student setup is written twice as the same statement: UPDATE D_EncarregadoEducacao SET Tipo = 9 WHERE PK_EncarregadoEducacao = 50. One copy is in the postal-code correction test and one is inside ProprioNascimento. The comment in the first test explains what Tipo 9 means, and the helper's summary is a better place for that explanation. I keep the guardian id and SQL fixed rather than taking a parameter. Both callers use 50, and a parameterised statement would change the SQL the tests run for no gain. The comment in the postal-code test stays, because it explains why the change also reaches D_EncarregadoEducacao. I reword it slightly to point at the helper.

The last repeated piece is the valid export request. The export test builds AnoLetivo 2026, Mes 10, VersaoSoftware "1.0", MegaAlunos and Enviar true, plus Alunos true and a school code with surrounding spaces. The erro lambda in IniciarExportacao_recusa_pedidos_invalidos builds the same request without Alunos and with code "170000". A helper that takes the school code and returns that shared base removes the copy.

The export test then sets Alunos = true on the returned object. Its later pedido.Enviar = false mutation still works, because it is the same instance. In the lambda, mudar(p) still applies its one change to a fresh object on every call, since the helper constructs a new request each time. That is the property the lambda relies on. If a shared instance were returned, one case would leak into the next, so the helper must build a new object per call. This is the one real trap in the refactor.

I also considered a helper that wraps the config Definir calls in the export test. Those four lines appear once, so there is nothing to merge. The same goes for the Skip(3) query over D_ExportacaoIGEFELog. It reads a whole column rather than a cell or a row, it is used in one place, and a helper for it would only add indirection. Moving Secretaria and Inovar to a factory is also out of scope. They are static fields other tests may refer to, and their duplication is two object initialisers that read clearly as they are.

The edge cases are the values the helpers return. Valor returns object, just like Rows[0][0]. So Assert.Equal("", Valor(...)) and Assert.Equal(1, Valor(...)) infer T the same way the inline expressions did and compare the same boxed values. The empty string for the cleared ID_IGEFE of process 101 is still told apart from a DBNull.Value. The COUNT(*) still compares as an int against 1. Linha uses the same string.Join(" ", ItemArray) call as before, so a bit column still prints as True and NULLs still print as empty strings.

Nothing outside the test class changes. The new helpers are private static members of MenuIgefeTests. Gerado stays internal with the same signature, because other test classes may build students through it. Pedido, Valor, Esperar and ProprioNascimento keep their names and behaviour. The seeding in the constructor is untouched, so every test starts from the same state.

No assertion is dropped or loosened. Every Assert call that exists today is still there with the same expected value. Only the expression that produces the actual value goes through a helper, and each helper returns the same thing the inline code did. The number of database statements each test runs is also unchanged. Each helper issues the single query or update that stood inline before.

What the suite should keep pinning down is unchanged. LimparIdIgefe clears only 101, to an empty string, and writes one DeleteIDIGEFE log. The generate-only export succeeds with the two-part message. A throwing task ends with the "Ocorreu um erro: " prefix. A correction to student 1, whose guardian 50 is the student himself, reaches both rows, and a birth-date correction to that guardian is refused. The refactor only makes those checks easier to read and harder to get subtly wrong in the next test that copies them.

@@ -133,10 +133,10 @@
             // Value is the number of cleared students: one, since only 101 has code 111.
             Assert.Equal(1, r.Value);
             // The cleared id is stored as an empty string, not NULL, while 202 keeps 'ME-202'.
-            Assert.Equal("", SQL.Q(BdItem.Ident, "SELECT ID_IGEFE FROM I_IdentAluno WHERE NumeroProcesso = 101").Rows[0][0]);
-            Assert.Equal("ME-202", SQL.Q(BdItem.Ident, "SELECT ID_IGEFE FROM I_IdentAluno WHERE NumeroProcesso = 202").Rows[0][0]);
+            Assert.Equal("", Valor(BdItem.Ident, "SELECT ID_IGEFE FROM I_IdentAluno WHERE NumeroProcesso = 101"));
+            Assert.Equal("ME-202", Valor(BdItem.Ident, "SELECT ID_IGEFE FROM I_IdentAluno WHERE NumeroProcesso = 202"));
             // The clearing writes exactly one Logs row with action DeleteIDIGEFE.
-            Assert.Equal(1, SQL.Q(BdItem.Regular, "SELECT COUNT(*) FROM Logs WHERE Accao = 'DeleteIDIGEFE'").Rows[0][0]);
+            Assert.Equal(1, Valor(BdItem.Regular, "SELECT COUNT(*) FROM Logs WHERE Accao = 'DeleteIDIGEFE'"));
         }
 
         [Fact]
@@ -155,7 +155,8 @@
                 SQL.X(BdItem.Ident, "UPDATE Escola SET Privada = 1 WHERE PK_Escola = 1");
                 // The school code carries surrounding spaces and the request still succeeds; Mes
                 // 10 shows up later as the 'outubro' suffix in the RCA log version.
-                var pedido = new PedidoExportacao { AnoLetivo = 2026, Mes = 10, CodigoEscola = " 1001 ", VersaoSoftware = "1.0", Alunos = true, MegaAlunos = true, Enviar = true };
+                PedidoExportacao pedido = PedidoExportacaoValido(" 1001 ");
+                pedido.Alunos = true;
 
                 // Returns at once with the task state while the export runs in the background.
                 Result<EstadoTarefa> r = IgefeExportacaoService.IniciarExportacao(pedido, Secretaria);
@@ -183,10 +184,11 @@
                 // With Enviar false both files are only generated, and the message points the user
                 // to past exports to download them.
                 IgefeExportacaoService.IniciarExportacao(pedido, Secretaria);
-                // Esperar runs twice; once the first call sees the task finished, the second gets
-                // the same finished state on its first poll.
+                // A single Esperar gives the finished state, whose success flag and message are
+                // checked together.
+                EstadoTarefa gerado = Esperar();
                 Assert.Equal((true, "MEGA" + Environment.NewLine + "Ficheiro MEGA gerado. Pode descarregá-lo nas exportações anteriores." + Environment.NewLine + Environment.NewLine
-                    + "RCA" + Environment.NewLine + "Ficheiro RCA gerado. Pode descarregá-lo nas exportações anteriores."), (Esperar().Sucesso, Esperar().Mensagem));
+                    + "RCA" + Environment.NewLine + "Ficheiro RCA gerado. Pode descarregá-lo nas exportações anteriores."), (gerado.Sucesso, gerado.Mensagem));
                 // The request count stays at 2, so generating alone sends nothing to IGEFE.
                 Assert.Equal(2, igefe.Recebidos["registo_aluno"].Count);
                 // Counts the two new unsent rows that keep a file. Seeded row 1 has EnviouFicheiro
@@ -202,7 +204,7 @@
             // where null means the request is accepted.
             Func<Action<PedidoExportacao>, ContextoUtilizador, bool, string> erro = (mudar, u, anonimizada) =>
             {
-                var p = new PedidoExportacao { AnoLetivo = 2026, Mes = 10, CodigoEscola = "170000", VersaoSoftware = "1.0", MegaAlunos = true, Enviar = true };
+                PedidoExportacao p = PedidoExportacaoValido("170000");
                 mudar(p);
                 return IgefeExportacaoService.ValidarPedido(p, u, anonimizada);
             };
@@ -260,7 +262,8 @@
             // An exception inside the work ends the task with Sucesso false and 'Ocorreu um erro:
             // ' followed by the exception message.
             IgefeTarefasService.Iniciar("Gerar", 2026, "c", () => throw new InvalidOperationException("falhou"));
-            Assert.Equal((false, "Ocorreu um erro: falhou"), (Esperar().Sucesso, Esperar().Mensagem));
+            EstadoTarefa falha = Esperar();
+            Assert.Equal((false, "Ocorreu um erro: falhou"), (falha.Sucesso, falha.Mensagem));
 
             // Agendar is the hook that schedules the work; it is saved here and restored in
             // finally so the throwing replacement cannot leak into other tests.
@@ -485,14 +488,39 @@
             return SQL.Q(bd, sql).Rows[0][0];
         }
 
+        /// <summary>
+        /// Returns every value of the first row joined by single spaces.
+        /// </summary>
+        private static string Linha(BdItem bd, string sql)
+        {
+            return string.Join(" ", SQL.Q(bd, sql).Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// Sets Tipo 9 on guardian 50, which marks that guardian as the student himself.
+        /// </summary>
+        private static void MarcarEE50ComoOProprioAluno()
+        {
+            SQL.X(BdItem.Regular, "UPDATE D_EncarregadoEducacao SET Tipo = 9 WHERE PK_EncarregadoEducacao = 50");
+        }
+
+        /// <summary>
+        /// A new valid export request for 2026, month 10, version 1.0, with only MegaAlunos selected
+        /// and Enviar on; each call returns a fresh object.
+        /// </summary>
+        private static PedidoExportacao PedidoExportacaoValido(string codigoEscola)
+        {
+            return new PedidoExportacao { AnoLetivo = 2026, Mes = 10, CodigoEscola = codigoEscola, VersaoSoftware = "1.0", MegaAlunos = true, Enviar = true };
+        }
+
         [Fact]
         public void Corrigir_grava_o_aluno_com_log_e_o_EE_que_e_o_proprio()
         {
             SQL.X(BdItem.Ident, "INSERT INTO D_Utilizador (PK_Utilizador, Nome) VALUES (1, 'Secretária Escolar')");
             SQL.X(BdItem.Geral, "INSERT INTO T_CODIGOS_POSTAIS (ID, Codigo, CP3, Localidade) VALUES (2, '4710', '456', 'Braga')");
-            // Type 9 on guardian 50 marks it as the student himself, so the postal code change is
-            // also written to that guardian row.
-            SQL.X(BdItem.Regular, "UPDATE D_EncarregadoEducacao SET Tipo = 9 WHERE PK_EncarregadoEducacao = 50");
+            // Guardian 50 becomes the student himself, so the postal code change is also written
+            // to that guardian row.
+            MarcarEE50ComoOProprioAluno();
 
             Result r = IgefeCorrecaoService.Corrigir(Pedido("Aluno", "CP", "4710 456"), Secretaria);
 
@@ -501,7 +529,7 @@
             Assert.Equal((2, "Secretária Escolar (127.0.0.1)"), ((int)Valor(BdItem.Ident, "SELECT ID_Codigo_Postal FROM I_IdentAluno WHERE PK_IdentAluno = 1"),
                 (string)Valor(BdItem.Ident, "SELECT ModifiedBy FROM I_IdentAluno WHERE PK_IdentAluno = 1")));
             // LogIdentificacao records the field with old value 1 and new value 2.
-            Assert.Equal("ID_Codigo_Postal 1 2", string.Join(" ", SQL.Q(BdItem.Ident, "SELECT Campo, ValorAntigo, ValorNovo FROM LogIdentificacao WHERE FK_Aluno = 1").Rows[0].ItemArray));
+            Assert.Equal("ID_Codigo_Postal 1 2", Linha(BdItem.Ident, "SELECT Campo, ValorAntigo, ValorNovo FROM LogIdentificacao WHERE FK_Aluno = 1"));
             Assert.Equal(1, Valor(BdItem.Regular, "SELECT COUNT(*) FROM Logs WHERE Accao = '6f3c2a1e-9b4d-4c7a-8e5f-1a2b3c4d5e6f'"));
             Assert.Equal(2, Valor(BdItem.Regular, "SELECT FK_CodigoPostal FROM D_EncarregadoEducacao WHERE PK_EncarregadoEducacao = 50"));
         }
@@ -578,7 +606,7 @@
         /// </summary>
         private static string ProprioNascimento()
         {
-            SQL.X(BdItem.Regular, "UPDATE D_EncarregadoEducacao SET Tipo = 9 WHERE PK_EncarregadoEducacao = 50");
+            MarcarEE50ComoOProprioAluno();
             return IgefeCorrecaoService.Corrigir(Pedido("EE", "NASCIMENTO", "01-01-2000", 1, 50), Secretaria).Message;
         }
 
@@ -602,8 +630,8 @@
             misi.CriaApagaRegistosTabelaDisciplinasTurmaMISI_Profissional(20, misi.DaListaDisciplinasMISI_Collection().Load().GetList(), "Menu IGEFE - secretaria");
             misi.CriaApagaRegistosTabelaDisciplinasTurmaMISI_Profissional(21, new List<InovarDal.DALMISI.DisciplinasMISI>(), "Menu IGEFE - secretaria");
 
-            Assert.Equal("410 20 123 P True Menu IGEFE - secretaria", string.Join(" ", SQL.Q(BdItem.Regular,
-                "SELECT FK_MatrizCurricular, FK_Turma, CodigoMISI, ParametroDisciplinaMISI, ExportarParaMISI, ModifiedBy FROM D_DisciplinaTurmaMISI").Rows[0].ItemArray));
+            Assert.Equal("410 20 123 P True Menu IGEFE - secretaria", Linha(BdItem.Regular,
+                "SELECT FK_MatrizCurricular, FK_Turma, CodigoMISI, ParametroDisciplinaMISI, ExportarParaMISI, ModifiedBy FROM D_DisciplinaTurmaMISI"));
             Assert.Equal(1, Valor(BdItem.Regular, "SELECT COUNT(*) FROM D_DisciplinaTurmaMISI"));
             Assert.Empty(CorrespondenciasService.TurmasProfissionalSemLinhas(1, 2024));
         }
